The rule for which icon an active boost shows is written out twice in the boost card, once when its controls are created and once on every data refresh. The default icon is also applied from two separate branches, and the active boost's text is looked up again each time it is needed. A change to any of these rules has to be repeated by hand, and a missed copy would make the card inconsistent. Each rule should be stated once, with every card showing exactly the icons and texts it shows today.

When the controls are created, the active icon is chosen by nested conditions. If the user has the boost and its BoostItemId is in the item dictionary, the item's IconURL goes into ActiveIconTextureProperty. If the user has the boost but the item is unknown, defaultIconName is used, and if the user does not have the boost, defaultIconName is used again. Three SetImage calls cover two outcomes, and two of them are identical.

UpdateData then repeats the first half of that rule: the same dictionary lookup by BoostItemId and the same SetImage call with IconURL. Only the miss differs, because a refresh leaves the previous icon alone instead of going back to the default. That difference is deliberate according to the comment there, but it is hard to notice while the lookup is spelled out in full in both places. The cause is simply that the shared step, taking the icon from the boost's item, has no name of its own.

I give that step a private method, TrySetActiveIconFromItem, which takes the boost data, sets the icon when the item is known and reports whether it did. Creation then needs a single condition: if the user lacks the boost, or the method returns false, the default icon is applied. The refresh calls the same method and ignores the result, and its comment says why. Each caller keeps its own policy for a missing item, and the lookup lives in one place.

I considered one method that takes a fallback name and always sets something. It would suit creation, but the refresh has no default at hand and must not overwrite the icon on a miss, so it would need a special value meaning "leave it". I also considered returning the icon name through an out parameter. That works, but both callers would then repeat the SetImage call, which is part of what I want to say only once.

Take a boost whose BoostItemId is 41, with a default icon of "default.png". If item 41 has the IconURL "speed.png", creation sets "speed.png" today, and it still does, because the method returns true and the fallback is skipped. If item 41 is not in the dictionary, the inner else sets "default.png" today; under the new condition the method returns false and the remaining fallback sets "default.png". On a refresh with item 41 missing, neither version calls SetImage, so the icon already there stays.

The order of the conditions matters when the user does not have the boost. The short-circuiting or means the method is never called with boost data from a failed lookup, which is probably null in that case. In UpdateData the icon is still handled before IsActive becomes true, so whatever reacts to that assignment finds the icon step already done. The panel constructs these cards from a boost type and subscribes to Repositioned, and neither of those is touched.

The active text has a smaller form of the same problem. GetLocalizedActiveBoostDescription writes out the same ActiveBoostsDescription index three times, and any ordinary type with a text evaluates it twice, once for the null check and once for the format call. I read it into a local first. A text of "Speed +{0}%" with a value of 20 gives "Speed +20%" before and after, a null entry still gives an empty string, and ResearchScience still returns its text without formatting. I declare the local with var so that the null comparison and any conversion to string work on the same type as they do now.

Tests should pin the icon cases separately: boost present with a known item, boost present with an unknown item, and no boost at creation, plus a refresh with an unknown item that must leave the earlier icon in place. That last case is the one a careless merge of the two rules would break. For the text, one formatted type, one null entry and ResearchScience are enough.

@@ -172,19 +172,7 @@
         Data.BoostData boostData;
         // The active icon is the boost item's own icon when the user has this boost and the item
         // is in the dictionary; in every other case it falls back to the type's default icon.
-        if (Core.Game.User.Boosts.TryGetValue(_type, out boostData))
-        {
-            DictionaryInfo.Item itemData;
-            if (Core.Game.Dictionary.Items.TryGetValue(boostData.BoostItemId, out itemData))
-            {
-                SetImage(ActiveIconTextureProperty, itemData.IconURL);
-            }
-            else
-            {
-                SetImage(ActiveIconTextureProperty, defaultIconName);
-            }
-        }
-        else
+        if (!Core.Game.User.Boosts.TryGetValue(_type, out boostData) || !TrySetActiveIconFromItem(boostData))
         {
             SetImage(ActiveIconTextureProperty, defaultIconName);
         }
@@ -266,13 +254,8 @@
             return;
         }
 
-        DictionaryInfo.Item iconItem;
-
-        // A missing dictionary item keeps the previous active icon.
-        if (Core.Game.Dictionary.Items.TryGetValue(boostData.BoostItemId, out iconItem))
-        {
-            SetImage(ActiveIconTextureProperty, iconItem.IconURL);
-        }
+        // A missing dictionary item keeps the previous active icon, so the result is ignored here.
+        TrySetActiveIconFromItem(boostData);
         IsActive = true;
 
         ActiveBoostDescription = GetLocalizedActiveBoostDescription(boostData);
@@ -284,6 +267,22 @@
             : 0f;
     }
 
+    /// <summary>
+    /// Shows the boost item's own icon as the active icon. Returns false and leaves the icon as it
+    /// is when the item is missing from the dictionary, so each caller decides on a fallback.
+    /// </summary>
+    private bool TrySetActiveIconFromItem(Data.BoostData boostData)
+    {
+        DictionaryInfo.Item boostItem;
+        if (!Core.Game.Dictionary.Items.TryGetValue(boostData.BoostItemId, out boostItem))
+        {
+            return false;
+        }
+
+        SetImage(ActiveIconTextureProperty, boostItem.IconURL);
+        return true;
+    }
+
     private void EffectSetActive(bool active)
     {
         if (_effectWidget == null)
@@ -328,14 +327,16 @@
 
     private static string GetLocalizedActiveBoostDescription(Data.BoostData boostData)
     {
+        var description = Language.Boosts.ActiveBoostsDescription[(int)boostData.Id];
+
         // ResearchScience text is returned as it is; other types insert the boost value into their
         // text, or give an empty string when there is none.
         if (boostData.Id == BoostType.ResearchScience)
         {
-            return Language.Boosts.ActiveBoostsDescription[(int)boostData.Id];
-        }
-
-        return Language.Boosts.ActiveBoostsDescription[(int)boostData.Id] != null ? string.Format(Language.Boosts.ActiveBoostsDescription[(int)boostData.Id], boostData.Value) : string.Empty;
+            return description;
+        }
+
+        return description != null ? string.Format(description, boostData.Value) : string.Empty;
     }
 
     private void ItemsChangedHandler(UpdateTypes type, System.Collections.Generic.List<int> list)
